CommandParameters on the add-toolbox-entry command hands back only the target. Whether the command adds action A unnamed, or adds action B at position 3 under a name, the reported parameters look the same, so nobody can tell from them what is being added. Report the full request in a fixed order: target first, then position, name and action. A position or name that was not supplied must still have its slot, as -1 or an empty string, and never as null. The constructors should explain those two values. What gets added must not change.

The command is given three things besides its target: index, childName and actionId. ExecuteDo uses all three, but CommandParameters returns an array with Target as its only element. The existing comment there even says that index, name and action are not reported. For a command whose whole job is to add one specific action at an optional place under an optional name, that leaves out everything that distinguishes one instance from another.

Two inputs make this concrete. A command built with index 3, name "X" and some action calls the (index, childName, actionId) overload, yet it reports just { Target }. A command built from only a parent and an action calls the (actionId) overload and also reports { Target }. With the new lines the first reports { Target, 3, "X", action } and the second reports { Target, -1, "", action }. The overload called is the same as before in both cases.

The main design question is how to report a value that was not supplied. One choice is to leave it out, so that the array has two, three or four elements. I reject that because a reader would then have to inspect the type of the second element to know whether it is a position, a name or the action. Fixed slots are easier to consume, and they let the array follow the parameter order of the four-argument constructor exactly.

The other choice is a nullable index and a null name, which would express "not given" more directly. The trouble is that code receiving CommandParameters probably formats or walks the elements, and a null element could break a plain ToString call on each of them. ApplicationData builds this command with just itself and an action, so that ordinary case would put two nulls into the array. Keeping -1 and the empty string avoids this, and it has a pleasant consequence: passing the reported values back to the four-argument constructor gives an equivalent command.

That decision makes -1 part of what the command says about itself, so it should no longer be a bare literal repeated in constructor chains and comparisons. I introduce a private constant, NoIndex, with the value -1, and use it in the two constructors that take no index and in ExecuteDo. It stays private because callers already pass a plain int, and the constructor summaries spell out the number for them. Passing -1 explicitly still means that no position is given.

For the name, ExecuteDo currently uses String.IsNullOrEmpty, so a null name and an empty name both count as no name. If I reported childName as it is stored today, a caller passing null would put a null into the array. I therefore normalise it once, in the four-argument constructor, with childName ?? String.Empty. All the other constructors chain to that one, so a single assignment covers every way of building the command. A null name still leads to the same overload as before, because it was already treated like an empty one.

With the name never null after construction, ExecuteDo can be stated more simply. Today it has four branches, each repeating a test on the name, a test on the index and a cast of Target. The last branch is another else if, so a reader has to check by hand that the four conditions are exhaustive. I compute hasIndex and hasName once, cast Target once, and let the chain end in a plain else. Every combination then visibly reaches exactly one overload, and the terms match those the report uses: a slot holding NoIndex or an empty string is precisely one where hasIndex or hasName is false.

The boundary of the index test deserves care. The present condition compares with -1 only, so 0 is a real position and so is -2, which is passed straight on. It would be tempting to write index >= 0, but that would silently turn -2 into "no position" and change which overload runs. I keep the comparison as index != NoIndex and keep the field comment's remark about other negative values. Rejecting such values would be a separate decision about behaviour, and nothing here calls for it.

The constructor summaries need attention for the same reason. Three of them say only that they allocate and initialise an instance, and the shortest constructor has no summary at all. Since -1 and the empty string now appear in the reported parameters, the constructors are the natural place to say what those values mean. I replace the boilerplate with one sentence per constructor, describe index and childName in the full one, and remove the blank line separating each comment from its constructor. The file header also has to mention that CommandParameters reports all three values alongside the target.

The compatibility risk is in the array itself, which grows from one element to four. Code that reads element 0 still gets Target, since it stays first. Code that relies on the length being 1, or that treats every element as a domain object, would notice. I do not expect such code, but the consumers of CommandParameters still have to be checked before this goes in. The constructor signatures are unchanged, so the call in ApplicationData that passes itself and an action compiles and adds the entry as it does now.

A test should pin the report for all four combinations: neither value, index only, name only, and both. Each case should assert a length of four, the order target, index, name, action, and the exact placeholders -1 and "". One further case should pass null as the name and expect an empty string in the third slot rather than null.

A second group should pin the dispatch, since ExecuteDo is restructured. For each of the four combinations it should check that the matching AddNewChildInternalAppDeviceToolbox overload receives the given values. I would add index 0 and index -2 there, because those are the values that a careless rewrite of the comparison would send down the wrong branch.

@@ -1,9 +1,9 @@
 /*
  * Adds a toolbox entry for a design action to the application data, optionally at a list position
  * and under a name. Every constructor ends in the four-argument one, which stores index, name and
- * action, with -1 meaning no position and an empty string meaning no name. ExecuteDo then picks
- * the ApplicationData overload that matches those two values. Undo is refused with a localized
- * error.
+ * action, with NoIndex meaning no position and an empty string meaning no name. ExecuteDo then
+ * picks the ApplicationData overload that matches those two values, and CommandParameters reports
+ * all three after the target. Undo is refused with a localized error.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -17,48 +17,61 @@
         private IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
 
         /// <summary>
-        /// Position in the toolbox list. -1 means none was given, and any other value, even another
-        /// negative one, is passed on as a position.
+        /// Index value that means no position was given. Callers may pass it as well.
+        /// </summary>
+        private const int NoIndex = -1;
+
+        /// <summary>
+        /// Position in the toolbox list, or NoIndex. Any other value, even another negative one, is
+        /// passed on as a position.
         /// </summary>
         private int index;
 
         private DesignAction actionId;
+
+        /// <summary>
+        /// Name of the new entry. Empty means none was given; the constructor never stores null.
+        /// </summary>
         private String childName;
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a command that adds an entry with neither a position nor a name.
+        /// </summary>
         internal AddNewAppDeviceToolboxCommand(DomainObjectBase parent, DesignAction actionId)
-            : this(parent, -1, String.Empty, actionId)
+            : this(parent, NoIndex, String.Empty, actionId)
         {
         }
 
         /// <summary>
-        /// Allocates and initializes a new instance of AddNewAppDeviceToolboxCommand
+        /// Creates a command that adds an entry without a name at a position; -1 means no position.
         /// </summary>
-
         public AddNewAppDeviceToolboxCommand(DomainObjectBase parent, int index, DesignAction actionId)
             : this(parent, index, String.Empty, actionId)
         {
         }
 
         /// <summary>
-        /// Allocates and initializes a new instance of AddNewAppDeviceToolboxCommand
+        /// Creates a command that adds an entry under a name; null or empty means no name.
         /// </summary>
-
         public AddNewAppDeviceToolboxCommand(DomainObjectBase parent, String childName, DesignAction actionId)
-            : this(parent, -1, childName, actionId)
+            : this(parent, NoIndex, childName, actionId)
         {
         }
 
         /// <summary>
-        /// Allocates and initializes a new instance of AddNewAppDeviceToolboxCommand
+        /// Creates a command that adds an entry at a position and under a name.
         /// </summary>
-
+        /// <param name="parent">The application data that receives the entry</param>
+        /// <param name="index">Position in the toolbox list, or -1 for no position</param>
+        /// <param name="childName">Name of the entry; null or empty means no name</param>
+        /// <param name="actionId">The design action to add</param>
         public AddNewAppDeviceToolboxCommand(DomainObjectBase parent, int index, string childName, DesignAction actionId)
             : base(parent)
         {
             this.index = index;
-            this.childName = childName;
+            this.childName = childName ?? String.Empty;
             this.actionId = actionId;
         }
 
@@ -68,17 +81,21 @@
 
         protected override void ExecuteDo()
         {
-            // Null and empty names count alike as no name. For example, index 3 with an empty name
-            // calls the (index, actionId) overload, and index -1 with name "X" calls the
-            // (childName, actionId) overload. All four combinations are covered.
-            if (String.IsNullOrEmpty(childName) && index == -1)
-                ((ApplicationData.ApplicationData)Target).AddNewChildInternalAppDeviceToolbox(actionId);
-            else if (String.IsNullOrEmpty(childName) && index != -1)
-                ((ApplicationData.ApplicationData)Target).AddNewChildInternalAppDeviceToolbox(index, actionId);
-            else if (!String.IsNullOrEmpty(childName) && index == -1)
-                ((ApplicationData.ApplicationData)Target).AddNewChildInternalAppDeviceToolbox(childName, actionId);
-            else if (!String.IsNullOrEmpty(childName) && index != -1)
-                ((ApplicationData.ApplicationData)Target).AddNewChildInternalAppDeviceToolbox(index, childName, actionId);
+            ApplicationData.ApplicationData applicationData = (ApplicationData.ApplicationData)Target;
+            bool hasIndex = index != NoIndex;
+            bool hasName = childName.Length > 0;
+
+            // Each combination has its own overload. For example, index 3 with an empty name calls
+            // the (index, actionId) overload, and NoIndex with name "X" calls the
+            // (childName, actionId) overload.
+            if (hasIndex && hasName)
+                applicationData.AddNewChildInternalAppDeviceToolbox(index, childName, actionId);
+            else if (hasIndex)
+                applicationData.AddNewChildInternalAppDeviceToolbox(index, actionId);
+            else if (hasName)
+                applicationData.AddNewChildInternalAppDeviceToolbox(childName, actionId);
+            else
+                applicationData.AddNewChildInternalAppDeviceToolbox(actionId);
         }
 
         protected override void UndoDo()
@@ -97,8 +114,9 @@
         {
             get
             {
-                // Only the target is reported; index, name and action are not.
-                return new object[] { Target };
+                // Same order as the four-argument constructor. A position or name that was not given
+                // keeps its slot, as NoIndex or as an empty string.
+                return new object[] { Target, index, childName, actionId };
             }
         }
         #endregion Methods
